When filling #tSearch fails or is cancelled, a database connection that was closed before the search stays open on the context. The caller gets an exception and no usable result, yet the context keeps holding a session it did not have before, and the half-filled temp table with it. A failed or cancelled search should leave the connection closed if it was closed at the start, and should still surface the original exception. A connection that was already open must stay open, and after a successful fill the connection must remain open so the keys can be read.

FillSearchTableAsync opens the connection explicitly through OpenConnectionIfClosed, then awaits one command that creates or truncates #tSearch and a second that runs all filter statements as a batch. The explicit open is needed: #tSearch belongs to the session, and if each command got its own connection, the table could be gone before the batch or the later read reaches it. So on the success path, leaving the connection open is the intended outcome, not an oversight.

The failure path gets the same treatment without the same justification. If either awaited command throws, the exception leaves the method and nothing undoes the open. The helper returns void, so even a caller of the helper cannot tell whether it opened the connection or found it open. That missing piece of knowledge is the root of the problem: cleaning up correctly depends on who opened the connection, and the information is dropped at the moment it is available.

Take a context whose connection state is Closed and two filters, where the delete for the second one refers to a column that does not exist. Today the state goes to Open, the table is created, the batch throws a SqlException, and the state is still Open when the caller sees the exception. With the new behaviour the helper returns true, the batch throws the same exception, the connection is closed, and the caller receives that exception with the state back at Closed. If the same search starts with the state at Open, the helper returns false and the connection is left alone in both versions.

I want the helper to report whether it did the opening, and the fill to close only in that case. Closing unconditionally on error would be simpler but wrong: an already open connection may belong to a caller's transaction, or to an earlier successful search whose session is still in use. A finally block is also wrong, because it would close after success and take #tSearch away before anybody reads it. A bare catch that rethrows with throw fits best: it covers cancellation as well as SQL errors, and keeps the exception and its stack trace intact.

To keep the guarded section small, I prepare the batch text and the cloned parameters before opening anything. Neither needs a connection, and a failure while assembling them then never touches it. The statement order, the trailing semicolons and the cloning stay as they are, and table creation still runs before the batch. The open itself sits just outside the try, since a failed open gives us nothing to close. The close takes no cancellation token on purpose: the search token may be the very thing that caused the failure, and cleanup should still happen.

One limit remains. When the connection was already open and a delete fails after the insert, #tSearch can keep keys that have not passed every filter. I leave that alone: the caller is told by the exception, and the next search with filters truncates the table before filling it. Emptying it from the catch would mean running another command on a connection that has just failed, perhaps inside a transaction that can no longer be used, and that could hide the original error.

Tests should pin down the connection state for each path. Starting closed, a failing statement should end in Closed with the original exception, and so should a token cancelled while the batch runs. Starting open, the same failure should end in Open. A successful fill that starts closed should end in Open with #tSearch readable on that connection. It is also worth running a good search straight after a failed one on the same context, to show that the connection can be opened again and the fill works normally.

@@ -3,6 +3,8 @@
  * FillSearchTableAsync has TempTableQueryBuilder turn the filters into one insert and a series of
  * deletes. It makes sure the connection is open, creates or empties the table, and then runs all
  * statements as one batch. Nothing is executed when no filters are given.
+ * After a successful fill the connection stays open, because #tSearch only lives as long as its
+ * session. When the fill fails or is cancelled, a connection that was opened here is closed again.
  */
 using CYLATRO.Wawi.ListView.Contracts.Datasource.AdvancedSearch;
 using Microsoft.Data.SqlClient;
@@ -22,23 +24,23 @@
 TRUNCATE TABLE #tSearch;
 ELSE
 CREATE TABLE #tSearch(kPk INT);";
-        private void OpenConnectionIfClosed(DbContext context)
+
+        /// <summary>
+        /// Returns true only when the connection was closed and has been opened by this call.
+        /// </summary>
+        private bool OpenConnectionIfClosed(DbContext context)
         {
-            if (context.Database.GetDbConnection().State == System.Data.ConnectionState.Closed)
-                context.Database.OpenConnection();
+            if (context.Database.GetDbConnection().State != System.Data.ConnectionState.Closed)
+                return false;
+            context.Database.OpenConnection();
+            return true;
         }
         internal async System.Threading.Tasks.Task FillSearchTableAsync(DbContext context, System.Collections.Generic.IEnumerable<QueryComponents> filterQueries, System.Threading.CancellationToken cancellationToken)
         {
             var tempTableFillQueries = TempTableQueryBuilder.BuildTempTableFilterQueries(filterQueries).ToList();
             if (tempTableFillQueries.Any())
             {
-                // Open Connection prevents new connections while the temp table has to exist.
-                OpenConnectionIfClosed(context);
-
-                // Create or Truncate Temp-Table
-                await context.Database.ExecuteSqlRawAsync(CreateOrTruncateTable, cancellationToken).ConfigureAwait(false);
-
-                // Execute all Filter Queries at once
+                // Join all Filter Queries into one batch
                 var queryBuilder = new System.Text.StringBuilder();
                 // The semicolon separates the statements within one batch, and the list order is
                 // kept so the insert runs before every delete.
@@ -47,15 +49,29 @@
                 // Each SqlParameter is cloned because one parameter object can belong to only one
                 // command's parameter collection. All filters share this batch, so their parameter
                 // names must not collide, and parameters of other types are dropped by OfType.
-                await context.Database
-                    .ExecuteSqlRawAsync(
-                        queryBuilder.ToString(),
+                var queryParameters =
                         tempTableFillQueries.SelectMany(x => x.QueryParameters)
                                             .OfType<SqlParameter>()
                                             .Select(x => ((System.ICloneable)x).Clone())
-                                            .ToArray(),
-                        cancellationToken)
-                    .ConfigureAwait(false);
+                                            .ToArray();
+
+                // Open Connection prevents new connections while the temp table has to exist.
+                var openedHere = OpenConnectionIfClosed(context);
+                try
+                {
+                    // Create or Truncate Temp-Table
+                    await context.Database.ExecuteSqlRawAsync(CreateOrTruncateTable, cancellationToken).ConfigureAwait(false);
+
+                    // Execute all Filter Queries at once
+                    await context.Database.ExecuteSqlRawAsync(queryBuilder.ToString(), queryParameters, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A connection that was already open belongs to the caller and is left alone.
+                    if (openedHere)
+                        await context.Database.CloseConnectionAsync().ConfigureAwait(false);
+                    throw;
+                }
             }
         }
     }
